When several selected measurements are deleted and one of them fails, the run stops there. The rest are left alone, the ones already removed are not saved, and the status only says "Measurements failed to delete". One bad measurement should not block the others. Every deletable measurement should go and be saved, the failing ones should stay selected for another try, and the status should give the counts. A failed save should be reported as such, not as a failed deletion. Confirming with nothing selected should say so, without saving or claiming success.

The delete handler runs everything that can go wrong inside one try block: reading the selection, awaiting DeleteMeasurementByMes for each measurement, and calling SaveDatabase through the dispatcher. A single catch covers all three. It sets deleted to false and shows "Measurements failed to delete". That one flag is the only thing the rest of the handler learns about the run, so three quite different outcomes end up looking the same to the user.

The worst of these is a failure in the middle. Take five selected measurements where the third throws. Under the present lines the first two have been through DeleteMeasurementByMes, the exception leaves the loop, the fourth and fifth are never attempted, and SaveDatabase is skipped because it sits after the loop in the same try. The status says the measurements failed to delete, which is untrue for two of them and says nothing about two that were never tried.

With the new lines the same five give a different result. The third is put into notdeleted, the loop carries on with the fourth and fifth, and the save runs because four of the five went through. The status then reads "4 of 5 measurements deleted, the others failed and are still selected". That tells the user what happened and what is left to do.

The second case is a save that throws after every deletion has succeeded. Today it lands in the same catch and is reported as a failed deletion, although the deletions themselves did not throw. For two measurements the new text is "2 of 2 measurements deleted, but the database could not be saved". The difference matters, because selecting the measurements again will not help when the thing that failed is the write to the database.

The third case is an empty selection. The handler asks its question without looking at the selection, and after a Yes the loop simply has nothing to do. SaveDatabase is called anyway and the user sees "Measurements deleted" when nothing was. I want a warning that no measurements were selected, and no save, since this run has nothing to store.

The obvious small fix is to put a try around the await and leave the rest alone, but the boolean would still be too coarse to describe the result. I need to know how many were asked for, which ones failed and whether the save worked. So the handler keeps the requested list, the list of failures and a saved flag, and one method, ReportDeletion, turns these into a single status text once the refresh work is over. I prefer that to setting the text from several places, because then only one spot decides which message wins.

I also consider checking for an empty selection before the confirmation box, which would spare the user a pointless question. Reading the selection there would place it outside the try, though, and this is an async void handler, so an exception from that read would no longer be caught. Keeping the read where it is preserves the present handling, and the message after the Yes is honest enough.

The selection is copied into a list before anything is deleted. I need its count after the loop, and DeleteMeasurementByMes probably changes collections in the view model, so counting a live sequence afterwards would be fragile. The present loop already names CompleteMeasurement as the element type, so Cast followed by ToList asks nothing new of what GetSelectedMeasurements returns. If that call throws or returns null, the outer catch sets mestodelete to null and the user still gets "Measurements failed to delete", as now.

The save moves into a small method, TrySaveDeletions, with its own catch. It still goes through Application.Current.Dispatcher.Invoke and still calls the synchronous SaveDatabase. It runs only when at least one measurement was really deleted, so a run in which every deletion throws does not save, just as an exception skips the save today. What does change is that a partly failed run now saves the part that worked.

That last point deserves a check. Saving after one deletion has thrown is only sound if DeleteMeasurementByMes leaves the data context usable when it fails. If it can stop halfway through a removal, the following save might store a half-finished state or throw itself. The second outcome is covered by the saved flag. The first has to be confirmed in the view model, though the present code carries a similar risk if any later save writes out whatever the failed run left pending.

DeselectAllMeasurements runs after the deletion whatever happened, and at present that takes away the user's only pointer to what was left behind. I keep the call, then set IsSelected to true again on each entry in notdeleted. Doing it straight after the deselect, ahead of the refresh work that follows, should let the grid pick it up. A second click on delete then probably offers exactly the failing measurements, assuming GetSelectedMeasurements goes by that property.

The messages for the plain outcomes stay word for word: "Measurements deleted" in the positive colour when all went through and were saved, and "Measurements failed to delete" in the warning colour when none did. Only the mixed, unsaved and empty outcomes get new texts, all in the warning colour. The failure text now appears after the refresh work instead of before it, at the same point where the success text already appears, so nothing in between can overwrite it.

The handler keeps its name and signature, so whatever is wired to it is unaffected. The progressControl, IsEnabled and canDelete resets after the catch still run for every outcome. The summary above the handler says that only the success message depends on the outcome, which stops being true, so it has to be reworded, and the opening comment of the file deserves a sentence on how failures are treated.

A test should use a view model whose DeleteMeasurementByMes throws for one chosen measurement. With three selected and the second throwing, it should see three attempts, one save, only the second still selected and a text that begins "2 of 3 measurements deleted". Further cases should pin down a throwing save, a run where every deletion fails and no save is made, and an empty selection, which must give the warning and leave SaveDatabase uncalled.

@@ -4,6 +4,8 @@
  * rebuild grids and charts afterwards. Each handler reads the selection from the grid or the view
  * model, calls into the CompleteMeasurementsViewModel or LocationViewModel, and then refreshes the
  * grids, charts and status text. Saving goes through the main view model once a change is done.
+ * When several measurements are deleted, one that fails does not stop the others, and the status
+ * text tells how many were deleted.
  * The row handle helpers walk grouped grid rows so that rows inside collapsed groups are also
  * read.
  */
@@ -105,9 +107,62 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes the selected measurements one at a time and saves.
-        /// The UI reset and recalculation below run whether or not deletion threw, and only the
-        /// success message depends on the outcome.
+        /// Saves after measurements were deleted and returns whether the save succeeded, so that a
+        /// failing save is not mistaken for a failing deletion.
+        /// </summary>
+        private bool TrySaveDeletions()
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() => {
+                    mainViewModel.SaveDatabase();
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one status text for a finished deletion run. A null mestodelete means that the
+        /// selection could not be read, so no deletion was attempted.
+        /// </summary>
+        private void ReportDeletion(List<CompleteMeasurement> mestodelete, List<CompleteMeasurement> notdeleted, bool saved)
+        {
+            if (mestodelete == null || (mestodelete.Count > 0 && notdeleted.Count == mestodelete.Count))
+            {
+                SetStatusText(WarningColor, "Measurements failed to delete");
+                return;
+            }
+            if (mestodelete.Count == 0)
+            {
+                SetStatusText(WarningColor, "No measurements were selected");
+                return;
+            }
+            if (notdeleted.Count == 0 && saved)
+            {
+                SetStatusText(PositiveColor, "Measurements deleted");
+                return;
+            }
+            var text = string.Format("{0} of {1} measurements deleted", mestodelete.Count - notdeleted.Count, mestodelete.Count);
+            if (notdeleted.Count > 0)
+            {
+                text += ", the others failed and are still selected";
+            }
+            if (!saved)
+            {
+                text += ", but the database could not be saved";
+            }
+            SetStatusText(WarningColor, text);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the selected measurements one at a time and saves
+        /// if at least one was deleted. Measurements that fail are skipped and selected again. The
+        /// UI reset and recalculation below run whatever the outcome, and the status text at the
+        /// end describes it.
         /// </summary>
         private async void deleteSelectedMeasurements_Click(object sender, RoutedEventArgs e)
         {
@@ -127,32 +182,48 @@
             var messageresult = DXMessageBox.Show("Would you like to delete these measurements?", "Delete Measurments?", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (messageresult == MessageBoxResult.Yes)
             {
-                var deleted = true;
+                List<CompleteMeasurement> mestodelete;
+                var notdeleted = new List<CompleteMeasurement>();
+                var saved = true;
                 try
                 {
                     var indexofmestodelete = mainViewModel.CompleteMeasurementsViewModel.GetSelectedMeasurementsIndex();
-                    var mestodelete = mainViewModel.CompleteMeasurementsViewModel.GetSelectedMeasurements();
-                    foreach(CompleteMeasurement mes in mestodelete)
+                    // The copy keeps the requested count available after the deletions.
+                    mestodelete = mainViewModel.CompleteMeasurementsViewModel.GetSelectedMeasurements().Cast<CompleteMeasurement>().ToList();
+                    foreach (var mes in mestodelete)
                     {
-                        // Deletions are awaited one after another, so each finishes before the
-                        // next starts.
-                        await mainViewModel.DeleteMeasurementByMes(mes);
+                        try
+                        {
+                            // Deletions are awaited one after another, so each finishes before the
+                            // next starts.
+                            await mainViewModel.DeleteMeasurementByMes(mes);
+                        }
+                        catch (Exception)
+                        {
+                            // The loop goes on, so one failure does not block the others.
+                            notdeleted.Add(mes);
+                        }
                     }
-                    Application.Current.Dispatcher.Invoke(() => { 
-                        mainViewModel.SaveDatabase();
-                    });
                 }
                 catch (Exception)
                 {
-                    // Any exception from deleting or saving stops the loop, so measurements after
-                    // the failing one are not deleted.
-                    deleted = false;
-                    Application.Current.Dispatcher.Invoke(() => SetStatusText(WarningColor, "Measurements failed to delete"));
+                    // Failing deletions are handled in the loop, so only reading the selection
+                    // gets here.
+                    mestodelete = null;
+                }
+                if (mestodelete != null && notdeleted.Count < mestodelete.Count)
+                {
+                    saved = TrySaveDeletions();
                 }
                 progressControl.Visibility = Visibility.Collapsed;
                 IsEnabled = true;
                 canDelete = true;
                 mainViewModel.CompleteMeasurementsViewModel.DeselectAllMeasurements();
+                // The measurements that failed are selected again, ready for another attempt.
+                foreach (var mes in notdeleted)
+                {
+                    mes.IsSelected = true;
+                }
                 // ToList copies the viewed locations before their bound values are zeroed and
                 // their lowest closed, energy gap and speed gap values are recomputed.
                 foreach (Location l in mainViewModel.LocationViewModel.Locations.Where(x => x.IsViewed).ToList())
@@ -169,10 +240,7 @@
                 UpdateSpeedCharts();
                 ShowWantedColumns();
                 HideorShowGraphFromMeasurements(false);
-                if (deleted)
-                {
-                    SetStatusText(PositiveColor, "Measurements deleted");
-                }
+                ReportDeletion(mestodelete, notdeleted, saved);
             }
          
         }
